Automatic routing of new feedback to an organisation unit only works for shallow locations. A feedback's "LinkLocationId" is matched against a category with the same path, or against a category one level up. That parent rule only ever compares against the first two segments. So feedback located four or more levels deep is routed only when a category carries exactly the same path. Otherwise it stays unassigned, even when a unit exists for its district or ward.

New feedback should go to the deepest configured unit whose location is the feedback's own location or one of its ancestors. That ancestor must be at level two or deeper. An exact match still wins over any parent.

Routing happens in `AutoHandleTransferProcessFeedback`. It takes the feedback's "LinkLocationId" and splits it on '/'. It leaves single-segment values alone and loads the application's non-deleted "organization-type" categories. It then walks them in a `ForEach` lambda. Each category's own "LinkLocationId" is split the same way and falls into one of two cases by segment count. If the counts are equal, the whole strings must match. If the category has exactly one segment fewer and nothing has been chosen yet, it is compared against `String.Join('/', arrLinkLocationId.Take(2))`. That is the feedback's first two segments, whatever the feedback's depth.

The `Take(2)` is where it breaks. For a three-segment feedback "a/b/c", a one-level-shorter category has two segments. Comparing it with "a/b" is exactly the parent check. For a four-segment feedback "a/b/c/d", a one-level-shorter category has three segments, for example "a/b/c". Comparing "a/b/c" with "a/b" can never succeed. A two-segment category "a/b" is not even looked at, because its length is neither 4 nor 3. So any feedback four or more levels deep is routed only on an exact path match. A province/district/ward/hamlet feedback never reaches the ward or district unit. The parent rule was written with three-level paths in mind ("tinh/huyen/xa") and was never generalised.

I want one rule that covers every depth. A category qualifies when its segments are equal, position by position, to the leading segments of the feedback's segments. Among qualifying categories the one with the most segments wins. An exact match is simply the deepest possible qualifier, so it beats every parent automatically. That removes the two special branches and the `Take(2)` altogether.

One more constraint hides in the current code. Today a one-segment category is never chosen. For a two-segment feedback "a/b", a category "a" is in the "one fewer" branch, but "a/b" equals neither "a" nor `Take(2)`, which is again "a/b". For a three-segment feedback a one-segment category is two levels short and is skipped. The comment talks about a "level 2" root. So the lowest level that may receive feedback is two. I keep that as an explicit minimum, a `MinRoutingLevel` constant of 2, and reject shorter categories. That way root-only units do not suddenly start collecting every feedback of their province. The feedback-side guard `Length == 1` becomes `Length < MinRoutingLevel`. This is the same test, since `Split` always returns at least one element. I also name the '/' separator once, so the feedback and the categories are split the same way.

I considered keeping the lambda and patching `Take(2)` to `Take(arrItemLinkLocationId.Length)`. That would let a three-segment category match a four-segment feedback. It would still ignore grandparents, and it keeps the fragile state machine. Under that state machine an exact match found first blocks later parents, a parent found first blocks other parents but not later exacts, and the `return` inside the lambda only skips to the next item. A plain loop that keeps the best level seen so far is shorter and reads as what it means. I split it into two small static helpers: one that scores a single category (0 for no match, otherwise its segment count), and one that keeps the highest score. Neither touches instance state, so they are static.

The selection also stops using a default `BaseCategoryEntity` with an empty Id as the "nothing yet" marker. The helper returns null when nothing qualifies. The later branch `else if (selectedItem.Id != Guid.Empty)` becomes `else if (selectedItem != null)`. The body of that branch is unchanged. It still sets `ObjectId`, `ObjectCode`, the in-process status and the single process entry. The in-process branch above it still ignores the match and looks up `feedback.ObjectId` in `listOrgType`, so nothing there moves.

Comparison stays ordinal and case-sensitive, as the current `string.Equals` on the whole path is. Comparing segment by segment with `StringComparison.Ordinal` at equal length gives the same answer as comparing the joined strings. So every exact match that works today still works. Segment-wise comparison also avoids the trap a plain `StartsWith` would fall into. "a/b" is a string prefix of "a/bc/d", but it is not an ancestor, and the per-segment check rejects it.

Here are the examples under the current lines. Feedback "a/b/c" with categories "a/b" and "a/b/c" ends on "a/b/c" whichever comes first. Feedback "a/b/c" with only "a/b" ends on "a/b". Feedback "a/b/c/d" with categories "a/b" and "a/b/c" ends on nothing. Neither has four segments, and "a/b/c" does not equal "a/b", so the feedback keeps its original status, `ObjectId` and processes.

Under the new lines, the first two cases give the same result. In the third case "a/b/c" scores 3 and "a/b" scores 2, so the feedback is assigned to "a/b/c". If only "a/b" existed it would go there. Feedback "a/b" with a category "a" still ends on nothing, because "a" is below the minimum level. Feedback "a/b/c/d" with "a/bc" also ends on nothing, because the second segments differ.

Ties need a decision. Two categories can share the same "LinkLocationId". Today, for exact matches the last one in the loaded list wins, because the exact branch overwrites unconditionally. For parent matches the first one wins, because of the `selectedItem.Id == Guid.Empty` guard. With a strict "greater than" the new loop keeps the first category at the deepest level in both cases. The query has no ordering, so the list order was never something callers could rely on. Still, with duplicated exact paths a different unit may be picked than before, and the method's summary says so.

Empty segments come from doubled or trailing slashes, as in "a//c" or "a/b/". They are compared like any other segment, exactly as the whole-string compare treats them today. I am not normalising them. That would change which stored values count as one level, and it is a separate concern from depth.

The file header describes the choice as "exact match or a shorter parent-level match", and that becomes wrong. I rewrite it to say the deepest matching location at level two or below wins. The comments around the call keep their meaning. Single-segment feedback is still left unrouted, the category list is still loaded once per new feedback, and in-process feedback still ignores the match. The big explanatory comment inside the lambda goes away with the lambda. Its content moves, corrected, into the helpers' summaries. `SaveAsync` and the registration as `IFeedbackService` are untouched, so the public surface is the same.

A test should pin these cases down. Four-segment feedback should route to a three-segment parent, and to a two-segment grandparent when that is the only candidate. An exact match should beat a parent whatever the list order. A one-segment category should never be chosen, and neither should a category that is only a string prefix such as "a/bc". Three-segment feedback should give the same results as before. Feedback already in process with a category and `ObjectId` should keep its unit. Feedback with no qualifying category should leave `Status`, `ObjectId` and `FeedbackProcesses` untouched.

@@ -1,8 +1,9 @@
 /*
  * Before saving, each feedback not yet found by id is routed automatically to an organization-type
  * category whose slash-separated "LinkLocationId" metadata matches the feedback's own. The routing
- * reads that application's non-deleted "organization-type" categories and picks one by exact match
- * or by a shorter parent-level match. It then fills the unit and status and writes a single
+ * reads that application's non-deleted "organization-type" categories and picks the deepest one whose
+ * location is the feedback's own or an ancestor of it at level two or deeper, so an exact match always
+ * beats a parent. It then fills the unit and status and writes a single
  * automatic process entry. Entities are changed in place, and the same sequence is then handed to
  * the base save.
  */
@@ -27,6 +28,17 @@
         /// Kept here for the category query in the routing step.
         /// </summary>
         private readonly BaseServiceDbContext _dataContext;
+
+        /// <summary>
+        /// Separator between location levels in "LinkLocationId", for example 'tinh/huyen/xa'.
+        /// </summary>
+        private const char LinkLocationSeparator = '/';
+
+        /// <summary>
+        /// Shallowest location level that routing may use, on the feedback side and on the
+        /// category side. Root-only (one segment) categories never receive feedback.
+        /// </summary>
+        private const int MinRoutingLevel = 2;
 
         public FeedbackElraRiaService(BaseServiceDbContext dataContext, ICacheService cacheService)
             : base(dataContext, cacheService)
@@ -55,6 +67,56 @@
             return await base.SaveAsync(applicationId, feedbacks, actorId);
         }
 
+        /// <summary>
+        /// Picks the category to route a feedback to. A category qualifies when its
+        /// "LinkLocationId" segments equal the leading segments of the feedback's own, for
+        /// example 'a/b' and 'a/b/c' both qualify for feedback 'a/b/c/d' while 'a/bc' does not.
+        /// The category with the most segments wins, so an exact match is always preferred over
+        /// any parent. On a tie the first category in the list is kept. Returns null when no
+        /// category qualifies.
+        /// </summary>
+        private static BaseCategoryEntity FindRoutingCategory(IEnumerable<BaseCategoryEntity> categories, string[] arrLinkLocationId)
+        {
+            BaseCategoryEntity selectedItem = null;
+            var selectedLevel = 0;
+            foreach (var item in categories)
+            {
+                var itemLevel = GetMatchedLevel(item, arrLinkLocationId);
+                if (itemLevel > selectedLevel)
+                {
+                    selectedItem = item;
+                    selectedLevel = itemLevel;
+                }
+            }
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Returns the number of segments of the category's "LinkLocationId" when it is the
+        /// feedback's location or one of its ancestors at level MinRoutingLevel or deeper,
+        /// otherwise 0. Segments are compared ordinally, one by one.
+        /// </summary>
+        private static int GetMatchedLevel(BaseCategoryEntity item, string[] arrLinkLocationId)
+        {
+            if (item == null || item.MetadataContentObjs == null || !item.MetadataContentObjs.Any())
+                return 0;
+
+            var itemLinkLocationId = item.MetadataContentObjs.FirstOrDefault(x => x.FieldName == "LinkLocationId")?.FieldValues;
+            if (string.IsNullOrEmpty(itemLinkLocationId))
+                return 0;
+
+            var arrItemLinkLocationId = itemLinkLocationId.Split(LinkLocationSeparator);
+            if (arrItemLinkLocationId.Length < MinRoutingLevel || arrItemLinkLocationId.Length > arrLinkLocationId.Length)
+                return 0;
+
+            for (var i = 0; i < arrItemLinkLocationId.Length; i++)
+            {
+                if (!string.Equals(arrItemLinkLocationId[i], arrLinkLocationId[i], StringComparison.Ordinal))
+                    return 0;
+            }
+            return arrItemLinkLocationId.Length;
+        }
+
         private void AutoHandleTransferProcessFeedback(Guid applicationId, FeedbackEntity feedback)
         {
             if (feedback.MetadataContentObjs != null && feedback.MetadataContentObjs.Any())
@@ -65,56 +127,18 @@
                 // is left unrouted.
                 if (!string.IsNullOrEmpty(linkLocationId))
                 {
-                    var arrLinkLocationId = linkLocationId.Split('/');
-                    if (arrLinkLocationId.Length == 1)
+                    var arrLinkLocationId = linkLocationId.Split(LinkLocationSeparator);
+                    if (arrLinkLocationId.Length < MinRoutingLevel)
                         return;
 
                     // Loaded once per new feedback; the matching below runs in memory on this
                     // list.
                     var listOrgType = _dataContext.Categories.Where(x => x.ApplicationId == applicationId && x.Type == "organization-type" && !x.IsDeleted).ToList();
 
-                    // A default entity with an empty Id marks "nothing matched yet".
-                    var selectedItem = new BaseCategoryEntity();
-                    // The return inside the lambda only skips to the next item, so the loop always
-                    // visits every category. A later exact match can therefore replace an earlier
-                    // parent-level match.
-                    listOrgType.ForEach(item =>
-                    {
-                        if (item != null && item.MetadataContentObjs != null && item.MetadataContentObjs.Any())
-                        {
-                            var itemLinkLocationId = item.MetadataContentObjs?.FirstOrDefault(x => x.FieldName == "LinkLocationId")?.FieldValues;
-                            if (!string.IsNullOrEmpty(itemLinkLocationId))
-                            {
-                                // Same segment count: only a full string match selects. One
-                                // segment fewer: compared only while nothing is selected, and
-                                // matched against the feedback's first two segments. For feedback
-                                // "a/b/c", a category "a/b" is selected here.
-                                var arrItemLinkLocationId = itemLinkLocationId.Split('/');
-                                // find type item like 'tinh/huyen/xa'
-                                if (arrItemLinkLocationId.Length == arrLinkLocationId.Length)
-                                {
-                                    if (linkLocationId.Equals(itemLinkLocationId))
-                                    {
-                                        selectedItem = item;
-                                        return;
-                                    }
-                                }
-                                // find type item level 2 with the same root type like area id root of feedback 
-                                else if (selectedItem.Id == Guid.Empty && arrItemLinkLocationId.Length == arrLinkLocationId.Length - 1)
-                                {
-                                    if (linkLocationId.Equals(itemLinkLocationId))
-                                    {
-                                        selectedItem = item;
-                                        return;
-                                    }
-                                    else if(String.Join('/', arrLinkLocationId.Take(2)).Equals(itemLinkLocationId))
-                                    {
-                                        selectedItem = item;
-                                    }
-                                }
-                            }
-                        }
-                    });
+                    // The deepest category whose location is the feedback's own or one of its
+                    // ancestors wins, at any depth; null means nothing matched. For feedback
+                    // "a/b/c/d", a category "a/b/c" is preferred over "a/b".
+                    var selectedItem = FindRoutingCategory(listOrgType, arrLinkLocationId);
 
                     // Feedback that is already in process with a category and an ObjectId keeps
                     // its unit. Only its process list is replaced, and the match found above is
@@ -135,7 +159,7 @@
                                 }
                         };
                     }
-                    else if (selectedItem.Id != Guid.Empty)
+                    else if (selectedItem != null)
                     {
                         // Otherwise a matched category sets the unit id, code and in-process
                         // status, and the process list is replaced by one entry. With no match,
